The comment on LT(key, value) promises that tab-separated values fill <0>, <1> and so on. The body passes the whole value string, tabs included, to the single-value StringUtil.Replace. Probably only <0> gets filled, with the tab-joined text, and a literal "<1>" is left on screen. Any message with two or more inserted values comes out garbled. Each tab-separated part should land in its own numbered placeholder. A placeholder with no value should stay as written. Single-value messages and empty keys must behave exactly as they do today.

Every localized message with inserted values goes through `LT(string key, string value)`. The empty-key branch returns the value unchanged. Every other call becomes `StringUtil.Replace(LT(key), value)`, one call with the whole value string. That helper takes a single replacement string, so it is probably the plain "<0> becomes value" substitution. The comment above the method promises more than that: "tab-separated values fill <0>, <1>, ...". Nothing in the body ever splits on a tab.

Take a translated text "<0>が<1>になった" with value "A\tB". Today it probably comes out as "A\tBが<1>になった": the tab and both parts go into the first slot and the second placeholder shows as is. With the fix it should read "AがBになった". The common single-value call is something like `LT("<0>Ｇと", CommaSeparate(price))`. It has no tab and has to keep producing exactly what it does now, for example "1,200Ｇと".

To keep that guarantee, the single-value path stays untouched. If the value holds no tab, the method still calls `StringUtil.Replace(LT(key), value)` as before. So a caller that never used tabs cannot see any difference, even if StringUtil.Replace has quirks I would not want to reproduce. The `long` overload builds its string from a number, which never contains a tab, so it stays on the old path too. The empty-key branch comes first and still returns the value as it is, tabs and all, as the comment says.

For the tab case I split the value on the separator and fill the placeholders myself in a small private helper. The obvious way is a loop of `text.Replace("<" + i + ">", values[i])`, but that substitutes in sequence. If an earlier value happens to contain text like "<1>", a player name for instance, the next round would replace inside the inserted value. So the helper makes one pass over the translated text with a StringBuilder. At each '<' it reads up to three decimal digits. If a '>' follows right after and the number is a valid index into the parts, it appends that part. Otherwise it copies the '<' literally and moves on. Inserted values are appended and never scanned again. Capping the digits at three keeps the index from overflowing into a negative number on stray text like "<99999999999>". No real message needs more than a handful of values anyway.

That leaves the edge cases. A placeholder whose index is beyond the number of parts stays in the text as written, which matches what a missing value looks like today. Extra parts with no placeholder are ignored. An empty part, as in "A\t\tC", fills its slot with an empty string, which is what the caller asked for. A lone '<' or one followed by non-digits, such as an HTML-like "<b>", is copied verbatim. A text ending in "<" or "<1" without the closing bracket is copied through unchanged, because the final append takes everything from the current position to the end.

The separator gets a named private constant next to MINI_BOX_H, so the split in LT and anything reading the code later agree on it. StringBuilder needs `using System.Text;` at the top. Nothing public changes shape: LT keeps all three signatures and its return type, so the SubForm callers compile as before. The comment on LT is extended to say that a placeholder with no value left stays as it is, since that is now a stated rule rather than an accident.

A test should pin down several cases. The two-value message should fill both slots. A value containing "<1>" in its first part should be inserted literally and not substituted again. A text with more placeholders than parts should keep the extra ones. The no-tab call should still return exactly what StringUtil.Replace returns. With an empty key, the value should come back unchanged even when it holds tabs.

@@ -1,5 +1,6 @@
 using bririlin.unity.ui;
 using bririlin.unity.util;
+using System.Text;
 
 namespace form
 {
@@ -10,6 +11,8 @@
 		// DrawWindow flag: the window draws an inner box and returns its edges.
 		public const int WNDFLAG_BOX = 1;
 		const int MINI_BOX_H = 20;
+		// Separates the values that LT(key, value) puts into <0>, <1>, ...
+		const char ARG_SEPARATOR = '\t';
 
 		public static main.AppData apdat_;
 		public Canvas canvas_;
@@ -66,19 +69,55 @@
 			return Language.TranslateText(key, true);
 		}
 
-		// value fills <0>; tab-separated values fill <0>, <1>, ... An empty key shows the value as it is.
+		// value fills <0>; tab-separated values fill <0>, <1>, ... in order, and a placeholder with no value left
+		// stays as it is. An empty key shows the value as it is.
 		public static string LT(string key, string value)
 		{
 			if (key.Length == 0)
 			{
 				return value;
 			}
-			return StringUtil.Replace(LT(key), value);
+			if (value.IndexOf(ARG_SEPARATOR) < 0)
+			{
+				return StringUtil.Replace(LT(key), value);
+			}
+			return FillArgs(LT(key), value.Split(ARG_SEPARATOR));
 		}
 
 		public static string LT(string key, long value)
 		{
 			return LT(key, string.Empty + value);
+		}
+
+		// Puts values[i] in place of each <i> of text in one pass, so a value is never filled in again.
+		static string FillArgs(string text, string[] values)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			int open;
+			while ((open = text.IndexOf('<', pos)) >= 0)
+			{
+				int index = 0;
+				int k = open + 1;
+				while (k < text.Length && k - open <= 3 && text[k] >= '0' && text[k] <= '9')
+				{
+					index = index * 10 + (text[k] - '0');
+					k++;
+				}
+				sb.Append(text, pos, open - pos);
+				if (k > open + 1 && k < text.Length && text[k] == '>' && index < values.Length)
+				{
+					sb.Append(values[index]);
+					pos = k + 1;
+				}
+				else
+				{
+					sb.Append('<');
+					pos = open + 1;
+				}
+			}
+			sb.Append(text, pos, text.Length - pos);
+			return sb.ToString();
 		}
 
 		// A one-line box for a hint under a window; the caller sets the text colour and draws the text 4 px down.
